When the worker hits an error, the diagnostic state keeps only the latest error message, and the next successful heartbeat wipes it out. The activity log records heartbeats and completed requests, but never errors. So anyone looking at the dashboard after the worker recovers sees no sign that anything went wrong, or how often it happened.

Errors should appear in the recent activity history with their message and time, alongside heartbeats and completions. While the current error is shown, the time it happened should be shown too. Long messages must not make the bounded history grow large.

Right now the state object keeps a phase, two optional ids, the last heartbeat time, a single `_lastError` string and a queue of `WorkerActivityEvent` records capped at `MaximumActivityEvents`, which is 240. `RecordHeartbeat` and `RecordCompletedRequest` both go through `AddActivity` and so leave a trace in the queue. `RecordError` does not. It only overwrites `_lastError` with `exception.Message`, and the next `RecordHeartbeat` sets `_lastError` back to null. The header comment describes exactly this: an error lives only until the next heartbeat.

That is the gap. The worker loop records heartbeats regularly and calls `RecordError` from its failure path. A failure followed by a recovery therefore disappears completely from `Snapshot()`. The dashboard and the state the worker reports both read that snapshot, so neither can show that errors happened unless someone looks at the exact moment between the failure and the next heartbeat. Even in that window, the snapshot gives the message but not when it happened.

I want three things. Each error should become an activity event with its message. The latest error should carry its own timestamp in the snapshot. The message copied into the log should be capped in length. The last point matters because the comment on `MaximumActivityEvents` says the cap exists so memory stays bounded. Today every event is a timestamp, a short type string and an optional int, so 240 events are small. Once events carry exception messages, one long message repeated by a retry loop could fill all 240 slots with large strings. Capping the logged copy keeps that comment true. I keep `_lastError` itself untruncated, because it is a single string and is what callers see today. Cutting it would change what they get.

A couple of other approaches come to mind. I could keep a separate bounded list of errors, or stop heartbeats from clearing `_lastError`. Stopping the clear would change what `LastError` means, which is "currently failing", and consumers probably rely on a null there to mean healthy. A separate list would duplicate the cap-and-dequeue logic and split one timeline into two. Putting errors into the existing queue keeps a single ordered history, so a reader can see heartbeat, error, heartbeat in the order they happened. That is the most useful view for diagnosis.

To carry the text, `WorkerActivityEvent` gains an optional `Message` and `AddActivity` gains an optional `message` parameter that defaults to null. The two existing calls keep working unchanged. Heartbeat and completed events get a null message. The record is private and only reaches callers through the anonymous object from `Snapshot()`. Consumers therefore see one extra property on each activity entry and one extra top-level `LastErrorAt`. Both are additions, and nothing existing is renamed or removed.

I considered attaching the current request id to the error event. In the worker loop, `SetPhase("Error")` is probably called just before `RecordError`. `SetPhase` replaces the ids with its arguments, which default to null, so `_requestId` would usually already be null by then. Using it would suggest the error was linked to a request when the field is merely empty. I leave the request id off error events.

For `LastErrorAt`, the new field is set in `RecordError` to the same `DateTime.UtcNow` used for the logged event, so the two always agree. `RecordHeartbeat` clears it together with `_lastError`, so a null `LastError` always comes with a null `LastErrorAt`. The logged error event survives the heartbeat and leaves only when 240 newer events push it out. I adjust the comment in `RecordHeartbeat` and the file header so they describe this instead of the old "kept only as its latest message" wording.

Here is one example. A heartbeat at T0, an error "Connection refused" at T1 and a heartbeat at T2 currently produce a snapshot after T2 with `LastError` null and an activity list of heartbeat T0 and heartbeat T2. Nothing shows the failure. With the change, the activity list after T2 is heartbeat T0, then error T1 with message "Connection refused", then heartbeat T2. `LastError` and `LastErrorAt` are both null. A snapshot taken between T1 and T2 shows `LastError` as "Connection refused" and `LastErrorAt` as T1. Today that same snapshot shows only the message.

For a second example, take a 2000-character message. The logged event gets the first 500 characters followed by "...", which is 503 characters. `LastError` still holds all 2000. A message of exactly 500 characters or fewer is logged unchanged, because the check is `Length <= MaximumLoggedErrorMessageLength`. An empty message is logged as an empty string, which is still a visible error event with a time. `Substring` may split a surrogate pair at the boundary. For diagnostic text I accept that.

A busy error loop could still push every heartbeat out of the 240-event window. I considered collapsing repeated identical errors. However, a `Queue` exposes no way to change its newest item, and separate timestamps show the retry pace, which is itself diagnostic. The cap already bounds the total, and with truncation the worst case is 240 events of about 500 characters. All new work happens inside the existing `lock (_lock)` blocks, and `AddActivity` is still only called with the lock held, so its doc comment stays accurate.

Tests should check several things. `RecordError` adds one "error" event whose message matches the exception message. A later `RecordHeartbeat` clears `LastError` and `LastErrorAt` but leaves the error event in `Activity`. `LastErrorAt` equals the logged event's `OccurredAt`. A message longer than 500 characters is logged as 500 characters plus "..." while `LastError` keeps the full text. Heartbeat and completed events have a null message. The 240-event cap still holds when errors are mixed with other events.

@@ -1,8 +1,9 @@
 /*
  * Holds the worker's current phase, last heartbeat, last error and a bounded log of recent
  * activity, all behind one lock so threads can update it while Snapshot reads a consistent view.
- * Heartbeats and completed requests add to the log, while an error is kept only as its latest
- * message until the next heartbeat clears it.
+ * Heartbeats, completed requests and errors add to the log. The latest error is also kept as
+ * its own message and time until the next heartbeat clears them; the logged error event stays
+ * until newer events push it out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     private int? _requestId;
     private DateTime? _lastHeartbeatAt;
     private string? _lastError;
+    private DateTime? _lastErrorAt;
+    /// <summary>
+    /// Error messages copied into the activity log are cut to this many characters so a long
+    /// message cannot make the bounded log large. The latest error itself is kept in full.
+    /// </summary>
+    private const int MaximumLoggedErrorMessageLength = 500;
 
     /// <summary>
     /// The ids are replaced along with the phase, so leaving them out resets them to null rather
@@ -47,8 +54,9 @@
         lock (_lock)
         {
             _lastHeartbeatAt = DateTime.UtcNow;
-            // A successful heartbeat clears any earlier error message.
+            // A successful heartbeat clears the latest error and its time; logged errors remain.
             _lastError = null;
+            _lastErrorAt = null;
             AddActivity("heartbeat", _lastHeartbeatAt.Value);
         }
     }
@@ -65,7 +73,9 @@
     {
         lock (_lock)
         {
+            _lastErrorAt = DateTime.UtcNow;
             _lastError = exception.Message;
+            AddActivity("error", _lastErrorAt.Value, message: LimitLoggedMessage(exception.Message));
         }
     }
 
@@ -80,6 +90,7 @@
                 RequestId = _requestId,
                 LastHeartbeatAt = _lastHeartbeatAt,
                 LastError = _lastError,
+                LastErrorAt = _lastErrorAt,
                 Activity = _activity.ToArray()
             };
         }
@@ -89,14 +100,25 @@
     /// Callers must already hold _lock. With 240 events stored, adding a 241st removes the oldest,
     /// leaving 240.
     /// </summary>
-    private void AddActivity(string type, DateTime occurredAt, int? requestId = null)
+    private void AddActivity(string type, DateTime occurredAt, int? requestId = null, string? message = null)
     {
-        _activity.Enqueue(new WorkerActivityEvent(occurredAt, type, requestId));
+        _activity.Enqueue(new WorkerActivityEvent(occurredAt, type, requestId, message));
         while (_activity.Count > MaximumActivityEvents)
         {
             _activity.Dequeue();
         }
     }
 
-    private sealed record WorkerActivityEvent(DateTime OccurredAt, string Type, int? RequestId);
+    /// <summary>
+    /// Messages longer than MaximumLoggedErrorMessageLength keep their first characters and end
+    /// with "..."; shorter messages are returned unchanged.
+    /// </summary>
+    private static string LimitLoggedMessage(string message)
+    {
+        return message.Length <= MaximumLoggedErrorMessageLength
+            ? message
+            : message.Substring(0, MaximumLoggedErrorMessageLength) + "...";
+    }
+
+    private sealed record WorkerActivityEvent(DateTime OccurredAt, string Type, int? RequestId, string? Message = null);
 }
